The device description is what support reads in the log to find out which modem a machine has, yet it barely identifies the hardware. The bus, vendor id and product id are buried inside the raw instance id, and the connection name that Windows gives the adapter is absent altogether. I want the description to offer each of these four separately, empty when unknown, and the diagnostic line to show them after the fields it already has. Existing fields must keep their text and order, and instance id lookups must return what they return today.

The class describes one mobile broadband device, and its ToString gathers that description into a single diagnostic line. Today the line carries a friendly name, the instance id, manufacturer, model, IMEI and the device key, and nothing after that. JalnetiaManager logs this line when it starts, so it is probably the first thing someone looks at when asking which modem a machine has.

The hardware identity is technically in there, but only as part of the instance id. A Windows instance id has the shape of a bus name, a block of hardware fields and an instance part, separated by backslashes. A reader has to know that shape, and has to know that USB spells vendor and product as VID_ and PID_ while PCI spells them VEN_ and DEV_. Code that wants to tell two modems apart by product id would have to take the string apart itself.

The connection name is a different kind of gap, because it is not available at all. GetAdapterDeviceInstanceId opens the Connection subkey under the adapter GUID and reads PnpInstanceId from it, then closes the key. Windows keeps the name a user sees in the network settings in the same subkey, under Name. So the description already opens the right place and simply never asks for the second value.

I therefore want four more properties: ConnectionName, BusName, VendorId and ProductId. They belong on this class because it already owns the mapping from adapter GUID to registry key, and the instance id is one of its own values. I leave the IJalnetiaDeviceDescription interface as it is. Extending it would force every other implementer to follow, and the manager already casts to the concrete class before it logs, so it benefits without that.

For the registry side I move the body of GetAdapterDeviceInstanceId into a private ReadConnectionValue that takes the value name as well. The alternative is a second method with its own OpenSubKey call, which would duplicate the path building and the null handling for the sake of one string. GetAdapterDeviceInstanceId stays internal and static with the same signature, since MbnWrapper calls it directly and compares the result. It still returns null when the key is missing, the value is missing or the value is not a string, so that comparison sees exactly what it sees now.

ConnectionName turns that null into an empty string. The comment at the top of the file describes a class that returns empty strings when something is missing, and I want the new properties to follow that rule. The bus, vendor and product properties do the same: they accept a null or empty instance id and answer with an empty string, so an adapter without a registry entry does not make them throw.

For the instance id I prefer plain splitting to a regular expression. GetBusName takes everything before the first backslash. GetHardwareField splits on backslashes, looks only at the second segment, splits that on ampersands and returns the text behind the first matching prefix. Restricting the search to the second segment matters, because the trailing instance part also contains ampersands and can hold arbitrary text that should never be mistaken for a hardware field.

The prefixes live in two small arrays, one for vendor and one for product, each holding the USB and the PCI spelling. I could choose the spelling from the bus name instead, but then a modem behind some other enumerator that still writes VID_ and PID_ would lose its ids for no good reason. The comparison is ordinal and ignores case, since these are identifiers and must not depend on the user's culture. The value itself is returned as written, without changing its case or converting it to a number.

Take an adapter whose instance id is USB\VID_1234&PID_ABCD&MI_02\7&1A2B3C&0&0002 and whose connection is named Cellular. Today the line contains that whole id after InstanceId: and finishes with the DevKey field. With the change the same text up to and including DevKey is followed by ;Bus:USB;VendorId:1234;ProductId:ABCD;ConnName:Cellular. The MI_02 field matches neither prefix array and is ignored, and it remains readable in the raw id.

Now take a software adapter with the id ROOT\NET\0000. BusName gives ROOT, while the second segment is just NET, so VendorId and ProductId are both empty. If the registry has no Connection key for the GUID, the instance id is null, which StringBuilder appends as nothing, as it does today. All four new fields then show their label with nothing behind it, which tells the reader that the information is unknown rather than that the field was forgotten.

ToString needs some care about how often it touches the registry. If it simply appended BusName, VendorId and ProductId, each would look up the instance id again, giving four reads of the same value in one line. I read the instance id once into a local, at the point where it is appended now, and take the three parts from that string. This also guarantees that the parts agree with the InstanceId shown in the same line. It is not a cache: the local lives for one call, and the separate properties still go back to the registry every time.

The order of the new fields is deliberate. They all come after DevKey, so anything that reads the existing part of the line from the left still finds it unchanged. ConnName goes last because it is the one value a user can type freely. If somebody puts a semicolon in it, only the tail of the line becomes ambiguous and no other field is pushed out of place.

Several comments have to move with the behaviour. The remark in ToString that one call does a registry read becomes wrong, since there are now two, one for the instance id and one for the name. The description of the adapter path should mention the Name value, the DeviceKey summary should say that the GUID also leads to the connection name, and the opening comment should say where the new values come from. The sentence about the using block disposing the key belongs with the method that now contains that block.

The two parsing methods are static and internal so they can be tested without a device or a registry. Tests should pin a USB id, a PCI id with VEN_ and DEV_, lower case prefixes, the ROOT\NET\0000 case, null, empty, and a string with no backslash, which yields empty for every part. One more case worth having puts VID_ only in the trailing instance segment and expects an empty vendor id. For the line itself, a test should check that everything up to DevKey is the same text as before and that the four new labels follow in the order given.

@@ -1,8 +1,10 @@
 /*
  * Describes one mobile broadband device from the fields of an MbbDevice, returning empty strings
  * when the device or its capabilities are missing. The stable instance id comes from looking up
- * the device's adapter GUID under the network adapter registry key. ToString gathers every
- * property into one diagnostic line. Nothing is cached, so every property read reaches the device
+ * the device's adapter GUID under the network adapter registry key. The bus, vendor id and
+ * product id are taken out of that instance id, and the connection name is read from the same
+ * place in the registry. ToString gathers every property into one diagnostic line.
+ * Nothing is cached between calls, so every property read reaches the device
  * or the registry again.
  */
 using System;
@@ -20,9 +22,14 @@
     {
         /// <summary>
         /// Each adapter GUID is a subkey of this key, and its Connection subkey holds the
-        /// PnpInstanceId value.
+        /// PnpInstanceId value and the Name value that Windows shows for the connection.
         /// </summary>
         private const string NetworkAdapterPath = @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}";
+        private const string InstanceIdValue = @"PnpInstanceId";
+        private const string ConnectionNameValue = @"Name";
+        // USB instance ids spell vendor and product as VID_ and PID_, PCI ones as VEN_ and DEV_.
+        private static readonly string[] VendorPrefixes = { "VID_", "VEN_" };
+        private static readonly string[] ProductPrefixes = { "PID_", "DEV_" };
         private readonly MbbDevice m_mbbDevice;
         private bool m_disposed;
         internal JalnetiaDeviceDescription(MbbDevice mbbDevice)
@@ -92,7 +99,8 @@
         }
 
         /// <summary>
-        /// Returns the raw adapter GUID, which DeviceInstanceId maps to a registry instance id.
+        /// Returns the raw adapter GUID, which DeviceInstanceId maps to a registry instance id
+        /// and ConnectionName maps to the name of the connection.
         /// </summary>
         public string DeviceKey
         {
@@ -124,22 +132,119 @@
         }
         #endregion
 
+        #region Hardware identity
+        /// <summary>
+        /// The name Windows shows for the adapter's connection, or empty when there is no device
+        /// or the registry holds no name for it.
+        /// </summary>
+        public string ConnectionName
+        {
+            get
+            {
+                if (m_mbbDevice != null)
+                {
+                    return ReadConnectionValue(m_mbbDevice.DeviceId, ConnectionNameValue) ?? string.Empty;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The bus the device sits on, for example USB or PCI, or empty when it is unknown.
+        /// </summary>
+        public string BusName
+        {
+            get
+            {
+                return GetBusName(DeviceInstanceId);
+            }
+        }
+
+        /// <summary>
+        /// The vendor id as written in the instance id, or empty when the id has none.
+        /// </summary>
+        public string VendorId
+        {
+            get
+            {
+                return GetHardwareField(DeviceInstanceId, VendorPrefixes);
+            }
+        }
+
+        /// <summary>
+        /// The product id as written in the instance id, or empty when the id has none.
+        /// </summary>
+        public string ProductId
+        {
+            get
+            {
+                return GetHardwareField(DeviceInstanceId, ProductPrefixes);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Example: GUID g opens HKLM\&lt;NetworkAdapterPath&gt;\g\Connection and returns its
         /// PnpInstanceId if that value is a string. A missing key, a missing value or a value of
-        /// another type yields null, and the using block disposes the key.
+        /// another type yields null.
         /// </summary>
         internal static string GetAdapterDeviceInstanceId(string adapterGuid)
+        {
+            return ReadConnectionValue(adapterGuid, InstanceIdValue);
+        }
+
+        /// <summary>
+        /// Reads one string value from the Connection subkey of the adapter. Returns null when the
+        /// key or value is missing or is not a string, and the using block disposes the key.
+        /// </summary>
+        private static string ReadConnectionValue(string adapterGuid, string valueName)
         {
             string str = null;
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(NetworkAdapterPath + @"\" + adapterGuid + @"\Connection"))
             {
                 if (key != null)
                 {
-                    str = key.GetValue(@"PnpInstanceId", null) as string;
+                    str = key.GetValue(valueName, null) as string;
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Example: USB\VID_1234&amp;PID_ABCD\5 yields USB. An id without a bus yields empty.
+        /// </summary>
+        internal static string GetBusName(string deviceInstanceId)
+        {
+            if (string.IsNullOrEmpty(deviceInstanceId))
+            {
+                return string.Empty;
+            }
+            int end = deviceInstanceId.IndexOf('\\');
+            return end > 0 ? deviceInstanceId.Substring(0, end) : string.Empty;
+        }
+
+        /// <summary>
+        /// Example: USB\VID_1234&amp;PID_ABCD\5 with the prefix PID_ yields ABCD. Only the second
+        /// segment is searched, because the last one is free text that may contain anything.
+        /// </summary>
+        internal static string GetHardwareField(string deviceInstanceId, string[] prefixes)
+        {
+            string[] segments = (deviceInstanceId ?? string.Empty).Split('\\');
+            if (segments.Length < 2)
+            {
+                return string.Empty;
+            }
+            foreach (string field in segments[1].Split('&'))
+            {
+                foreach (string prefix in prefixes)
+                {
+                    if (field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return field.Substring(prefix.Length);
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -149,15 +254,22 @@
         public override string ToString()
         {
 
-            // Each property is evaluated as it is appended, so one call does a registry read and
-            // several device queries; 480 is only the builder's starting capacity.
+            // One call does two registry reads and several device queries. The instance id is read
+            // once, so the bus, vendor and product always match the id shown in the same line;
+            // 480 is only the builder's starting capacity.
             StringBuilder sb = new StringBuilder(480);
             sb.Append("DevDescr=>").Append(FriendlyName);
-            sb.Append(";InstanceId:").Append(DeviceInstanceId);
+            string instanceId = DeviceInstanceId;
+            sb.Append(";InstanceId:").Append(instanceId);
             sb.Append(";Mfr:").Append(Manufacturer);
             sb.Append(";Model:").Append(Model);
             sb.Append(";Imei:").Append(Imei);
             sb.Append(";DevKey:").Append(DeviceKey);
+            sb.Append(";Bus:").Append(GetBusName(instanceId));
+            sb.Append(";VendorId:").Append(GetHardwareField(instanceId, VendorPrefixes));
+            sb.Append(";ProductId:").Append(GetHardwareField(instanceId, ProductPrefixes));
+            // The user can rename the connection freely, so its name goes last.
+            sb.Append(";ConnName:").Append(ConnectionName);
             return sb.ToString();
         }
 
